In the peer-to-peer group list, each group shows its gateways as one raw, pipe-separated text and a single summed device figure. A gateway that no device uses, for example because it was mistyped or its subnet was retired, adds nothing to the sum and leaves no trace, so an administrator cannot tell which entry is dead.

Show each gateway of a group on its own line with its own device count. Make those without devices stand out, and state below the list how many gateways across all groups are unused. The summed figure per group must stay as it is.

The figure in the Devices column comes from the last block of the fill loop. It splits the group's gateway text on the pipe character, looks each part up in ldtNetworkInterface, and adds the icount of the first match to liCount. Only the sum survives, in the count column. The numbers behind it are known for a moment and then thrown away.

The cause of the silent gap is the lookup itself. When no row matches, Select returns an empty array, indexing it with [0] throws, and the empty catch swallows the exception. That is reasonable for a sum, because a missing gateway is worth zero, but nobody downstream can distinguish a group whose gateways all work from one where half of them match nothing.

Take a group whose gateway value is gwA|gwB, where ldtNetworkInterface holds gwA with an icount of 12 and has no row for gwB. Today the first pass brings liCount to 12, the second throws and is caught, and count becomes 12. The table prints gwA|gwB in the first cell and 12 under Devices. Nothing hints that gwB is dead, and a group containing only gwA would show the same 12.

The smallest honest fix is to keep the numbers the loop already has. I give the result table one more text column, gatewaycounts, holding one number per part of the gateway list, in the same order and with the same separator. For the example that is 12|0. The count column still receives the same sum, since each part contributes either its icount or zero, exactly as before.

I consider looking the counts up again while rendering, but p2pGetHTMLGroupItems receives the finished DataTable and no connection string, so it would need a new parameter and a second query for figures that were just computed. Adding a separate row per gateway to the group table is worse: other code calls p2pGetDataGroupItems for its own rule table, and extra rows there would look like extra groups. One additional column is the compatible choice, although that caller will now receive it and I should check that it probably addresses columns by name.

Storing only positions and numbers, rather than pairs of name and number, avoids inventing a second separator that a gateway text might contain. The price is that the two lists have to line up. Both are split on the same character, and the counts array is sized from the gateway array, so they do when the data method builds them. The rendering side still verifies the lengths and treats a mismatch as having no counts.

Rendering then goes through a small helper for the first cell. For the example it produces two lines, gwA (12) and gwB (0), the second in red with a tooltip saying that no devices use this gateway. The Devices cell still prints 12. The visible text of the first cell therefore changes from the raw pipe-separated value to one line per gateway, which is the purpose of the work. Anything that reads that cell's text as the stored value would notice, but the edit button identifies the group by p2pgroupid, so the dialog does not depend on it.

The gateway text is stored by people, so the helper passes it through HttpUtility.HtmlEncode just as the present cell does. The counts are integers and go in as they are. The fixed words are English, like the column headings in this table, so I do not bring translation into this.

A blank part needs a decision. A value such as gwA| splits into gwA and an empty string, and the empty string is not something an administrator configured as a gateway. Today it is still looked up, and if interface rows with a blank gateway exist, their icount goes into the sum. I keep that lookup, because the summed figure must not move, but the helper skips blank parts: no line, no place in the summary. In that rare case Devices can be higher than the numbers shown beside the gateways, which I accept over quietly changing an existing total.

A group with an entirely empty gateway value follows the same rule. The split gives one empty part, the counts column holds a single number, the helper skips it, and the cell comes out empty, as it does today.

The helper must also cope with a table that lacks the new column, since p2pGetHTMLGroupItems is public and accepts any DataTable. Reading a missing column would throw and break the whole page fragment. So when the column is absent, or present but empty, the counts come back as an empty array and the cell falls back to the encoded gateway text it prints now. Such groups do not enter the summary either, because nothing is known about them.

The summary under the list needs totals over all groups, so two counters start before the rows are written and the helper raises them as it goes. When at least one entry is unused, a last row spans the seven columns and reads, for the example alone, Gateways without devices: 1 of 2. When everything is in use there is no extra row, so a healthy list keeps its shape. The counters work on entries, not distinct gateways, so a dead gateway configured in two groups counts twice; that matches the red lines the reader can see above. If a client-side search filters this table by row, that last row probably takes part in the filtering, which is worth a look in the browser.

The numbers themselves keep their present meaning. They are the icount values the query delivers, so the per-gateway figures inherit whatever the Devices column already means, and for groups without blank parts they add up to it. A lookup that throws for another reason, such as a quote inside the gateway text upsetting the filter expression, still ends in the catch and shows as zero. That is fair, because such an entry contributes nothing to the sum either.

Tests can work on hand-built DataTables for the rendering half. They should pin that gwA|gwB with 12|0 gives both lines, marks only the second, keeps 12 under Devices and ends with the 1 of 2 row; that 12|3 gives no summary row; that gwA| with 12|0 shows a single line and no summary; and that a table without gatewaycounts renders the old cell text. On the data side, the check that matters is that count is identical to before while gatewaycounts has as many parts as the gateway list.

@@ -3,6 +3,7 @@
  * hardware rows as HTML table fragments. Each data method opens one clsDB connection, switches it
  * to READ UNCOMMITTED, loads its tables, fills derived columns in memory, then restores READ
  * COMMITTED and disconnects. p2pGetHTMLGroupItems reads the columns p2pGetDataGroupItems builds.
+ * It lists each gateway of a group with its own device count and marks those without devices.
  * GetComputerTypes returns the six type keys and images whose letters match the markers
  * rolloutGetDataPC looks for in image paths. The HTML methods alternate row backgrounds and attach
  * jsoncommondialog onclick handlers that carry JSON payloads as escaped string literals.
@@ -68,6 +69,9 @@
             ldtGroup.Columns.Add("buildingid", typeof(string));
             ldtGroup.Columns.Add("building", typeof(string));
             ldtGroup.Columns.Add("count", typeof(int));
+            // One number per part of the gateway list, in the same order and with the same
+            // separator. A gateway value "a|b" with 12 and 0 devices gives "12|0".
+            ldtGroup.Columns.Add("gatewaycounts", typeof(string));
             foreach (DataRow ldrCus in ldtCus.Rows)
             {
                 // Only "p2pgateway<id>" rows create groups. The id is the name with that prefix
@@ -136,18 +140,24 @@
                 try
                 {
                     Int32 liCount = 0;
-                    foreach (string element in ldrGroup["gateway"].ToString().Split(Convert.ToChar("|")))
-                    {
+                    string[] lsGateways = ldrGroup["gateway"].ToString().Split(Convert.ToChar("|"));
+                    string[] lsGatewayCounts = new string[lsGateways.Length];
+                    for (int i = 0; i < lsGateways.Length; i++)
+                    {
+                        Int32 liGatewayCount = 0;
                         try
                         {
-                            liCount=liCount+Convert.ToInt32(ldtNetworkInterface.Select("gateway='" +element + "'")[0]["icount"]);
+                            liGatewayCount = Convert.ToInt32(ldtNetworkInterface.Select("gateway='" + lsGateways[i] + "'")[0]["icount"]);
                         }
                         catch
                         {
-
+                            //no device uses this gateway, the count stays 0
                         }
+                        liCount = liCount + liGatewayCount;
+                        lsGatewayCounts[i] = liGatewayCount.ToString();
                     }
                     ldrGroup["count"]=liCount;
+                    ldrGroup["gatewaycounts"] = string.Join("|", lsGatewayCounts);
                 }
                 catch
                 {
@@ -161,6 +171,69 @@
             loDB.Connected = false;
 
             return ldtGroup;
+        }
+
+        /// <summary>
+        /// Returns the device counts of one p2p group row, one number per part of its gateway list
+        /// and in the same order. Returns an empty array if the row carries no counts or if they
+        /// do not line up with the gateway list.
+        /// </summary>
+        private static int[] p2pGroupGatewayCounts(DataRow ldrGroup)
+        {
+            // A table built without the column can still be rendered, just without counts.
+            if (!ldrGroup.Table.Columns.Contains("gatewaycounts") || ldrGroup["gatewaycounts"].ToString() == "")
+            {
+                return new int[0];
+            }
+
+            string[] lsCounts = ldrGroup["gatewaycounts"].ToString().Split(Convert.ToChar("|"));
+            string[] lsGateways = ldrGroup["gateway"].ToString().Split(Convert.ToChar("|"));
+            if (lsCounts.Length != lsGateways.Length)
+            {
+                return new int[0];
+            }
+
+            return lsCounts.Select(lsCount => Convert.ToInt32(lsCount)).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the gateway cell content of one p2p group row: one line per gateway with its
+        /// device count, in red if no device uses it. Adds the gateways shown to liGateways and
+        /// those without devices to liUnused. Without counts the plain gateway text is returned
+        /// and both totals stay unchanged.
+        /// </summary>
+        private static string p2pGroupGatewayHTML(DataRow ldrGroup, ref int liGateways, ref int liUnused)
+        {
+            string lsGatewayList = ldrGroup["gateway"].ToString();
+            int[] liCounts = p2pGroupGatewayCounts(ldrGroup);
+            if (liCounts.Length == 0)
+            {
+                return HttpUtility.HtmlEncode(lsGatewayList);
+            }
+
+            System.Text.StringBuilder loSBCell = new System.Text.StringBuilder();
+            string[] lsGateways = lsGatewayList.Split(Convert.ToChar("|"));
+            for (int i = 0; i < lsGateways.Length; i++)
+            {
+                // A blank part, for example after a trailing "|", is not a gateway.
+                if (lsGateways[i].Trim() == "")
+                {
+                    continue;
+                }
+
+                liGateways++;
+                if (liCounts[i] == 0)
+                {
+                    liUnused++;
+                    loSBCell.Append("<div style='color: #cc0000;' title='No devices use this gateway'>" + HttpUtility.HtmlEncode(lsGateways[i]) + " (0)</div>");
+                }
+                else
+                {
+                    loSBCell.Append("<div>" + HttpUtility.HtmlEncode(lsGateways[i]) + " (" + liCounts[i].ToString() + ")</div>");
+                }
+            }
+
+            return loSBCell.ToString();
         }
 
         public static string p2pGetHTMLGroupItems(DataTable loDataTable, string lsClientId, string lsLanguage, string lsMapPath)
@@ -190,6 +263,10 @@
 
             System.Text.StringBuilder loSBResult = new System.Text.StringBuilder();
             string backgroundcolor = lsColorRowA;
+            // Totals over all groups for the summary row. A gateway that is configured in two
+            // groups counts twice.
+            int liGateways = 0;
+            int liUnused = 0;
             loSBResult.AppendLine("<table style=\"width: 100%;\" class='gridsearchtable'>");
             loSBResult.AppendLine("<tr style='background-color: #" + backgroundcolor + "; height: 42px;'>");
             loSBResult.AppendLine("<td>Gateway Rule</td>");
@@ -216,7 +293,9 @@
                 loSBResult.AppendLine("<tr style='background-color: #" + backgroundcolor + "; height: 42px;'>");
                 // Text cells are HTML-encoded. Count is an int and is written as is. Column order
                 // differs from the field names: P2P-Sharing shows rule and Download shows max.
-                loSBResult.AppendLine("<td>" + HttpUtility.HtmlEncode(dr["gateway"].ToString()) + "</td>");
+                // The gateway cell is encoded inside p2pGroupGatewayHTML, which also adds to the
+                // totals.
+                loSBResult.AppendLine("<td>" + p2pGroupGatewayHTML(dr, ref liGateways, ref liUnused) + "</td>");
                 loSBResult.AppendLine("<td>" + HttpUtility.HtmlEncode(dr["description"].ToString()) + "</td>");
                 loSBResult.AppendLine("<td>" + HttpUtility.HtmlEncode(dr["rule"].ToString()) + "</td>");
                 loSBResult.AppendLine("<td>" + HttpUtility.HtmlEncode(dr["max"].ToString()) + "</td>");
@@ -226,6 +305,13 @@
                 // string. For example:
                 // jsoncommondialog(event,"{\"clientid\":\"C\",\"p2pgroupid\":\"3\",\"language\":\"de\"}","p2pPropertyGroupDialog",true).
                 loSBResult.AppendLine("<td style='width: 42px;'><div class='divButton' onclick='jsoncommondialog(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"p2pgroupid\\\":\\\"" + dr["p2pgroupid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"p2pPropertyGroupDialog\",true)' ><img src='/fragments2/Content/images/edit.svg' style='width: 22px; height: 22px;' /></div></td>");
+                loSBResult.AppendLine("</tr>");
+            }
+            // The summary row appears only if at least one gateway has no devices.
+            if (liUnused > 0)
+            {
+                loSBResult.AppendLine("<tr style='background-color: #" + lsColorRowA + "; height: 42px;'>");
+                loSBResult.AppendLine("<td colspan='7'>Gateways without devices: " + liUnused.ToString() + " of " + liGateways.ToString() + "</td>");
                 loSBResult.AppendLine("</tr>");
             }
             loSBResult.AppendLine("</table>");
